In PK mode the main player's own declaration board always waits behind a skill effect that stays for a fixed 1 second and shrinks for a fixed 0.2 seconds, while an opponent's board is spawned straight away. The pacing cannot be tuned without changing code, and the effect cannot be turned off.

Make both durations adjustable on the PK awards manager in the inspector, and let a stay of zero skip the effect so the main player's board comes up as directly as an opponent's. With untouched settings, timing and behaviour must stay as they are today.

ShowSpecialDeclare treats the main player and everyone else differently. For an opponent it spawns the board prefab at once. For the main player it first spawns an object named by putting PK in front of the effect type, holds it, shrinks it, despawns it, and only then spawns the board. Both durations are literals in the middle of nested callbacks: 1f in DOVirtual.DelayedCall and 0.2f in DOScale. The player who fired the skill therefore sees their own board about 1.2 seconds later than an opponent would see theirs, and nobody can alter that without touching code.

That is a matter of feel, so it belongs with the settings of the manager rather than in a callback. FishPK_ShowAwardsManager already exposes m_TSpecialLeft and m_TSpecialRight as public Transform fields, which are probably assigned in the inspector, so two more serialized values sit naturally beside them. I do need to check that the base class derives from MonoBehaviour, as those Transforms suggest, because otherwise the new values would compile but never appear in the inspector.

I want two numbers, one for how long the effect stays and one for how long it shrinks. A single total would force me to invent a split between the phases, and the present split of 1 to 0.2 is not obviously right for other lengths. With m_fSkillEffectStay and m_fSkillEffectShrink each phase keeps its own meaning, and the initial values 1f and 0.2f reproduce the present timing exactly.

Turning the effect off could be a separate checkbox, but then a stay of zero with the checkbox on would be a confusing third state: the effect would pop in and start shrinking almost at once. I prefer to let zero mean skip. The branch condition becomes IsMainPlayer together with a stay greater than 0f, so zero or any negative value falls into the same path that opponents already take. No second flag can then contradict the number.

Skipping also has to avoid spawning the effect object at all. If I only passed zero to the delayed call, the effect would still be created, scaled to one, shrunk and despawned, which costs a visible flicker and a wait for the shrink. Testing the value before SpawnPKObj is reached keeps the effect out of the scene entirely.

The two branches each carry their own copy of the board setup: set the sibling index, fetch the FishPK_PlayerDeclaredBoard, copy IsMainPlayer, subscribe HideSpecialDeclare, call Show, add to m_SpecialDeclareBoardList, and call Responder if there is one. The copies differ in variable names and in whether the component is fetched before or after the sibling index is set, which makes no difference to the result. Since the direct path now has to serve the main player as well, I want one setup that both paths share, so they cannot drift apart. I put it in a private method, SpawnPKDeclareBoard, which takes the prefab name, the anchor, the arguments and the responder.

The order inside that method matters and I keep it. The hide event is subscribed before Show, so a hide that follows at any point reaches the manager. The board joins the list after Show, and Responder receives it last, when it is both shown and listed. IsMainPlayer is copied from the arguments instead of being assumed from the branch, and that is what makes the opponent path correct for a main player whose effect is skipped.

The sibling index is computed from the spawned board's own child count, not from that of its parent. That looks a little odd, but it is how both paths work today and it has nothing to do with pacing. I carry it over as it stands, because altering the draw order here would be a surprise to anyone who only expects the timing to become adjustable.

With the defaults, take a main player declaration. At present the effect appears, stays 1 second, shrinks for 0.2 seconds, and the board is requested at roughly 1.2 seconds. Under the new code the stay of 1f is above zero, the same two durations are read from the fields, and the board is requested at the same moment. For an opponent the board is requested immediately in both cases, and neither field is consulted for anything that affects it.

Now take a stay of 0.4 and a shrink of 0.1. The present code has no way to express that and still takes about 1.2 seconds; the new code asks for the board after roughly half a second. With a stay of 0 the condition fails, no effect is spawned, and the main player's board is requested at once. The shrink value is then irrelevant, which I note beside the field so nobody wonders why changing it does nothing.

The inspector ranges need a little thought. For the stay, 0 to 3 seconds includes the skip value and leaves room for a longer show. For the shrink I start at 0.05 instead of zero, because a shrink of no length is just a cut, and a small positive minimum keeps the tween an ordinary one whose completion leads to the despawn. The ranges only guide values set in the inspector, so the skip test still accepts anything at or below zero. Managers already saved in a scene or prefab have no stored value for these fields, so they should take the initialisers and keep today's pacing.

The delayed call keeps its final argument of true, so the stay still ignores Unity's time scale as the comment above it says. I leave the shrink tween with whatever update behaviour it has now. Bringing the two into line might be reasonable, but it would alter how the effect behaves while the game is slowed or paused, and the request is only about lengths.

Outside this class, ShowAwardsUI collects the FishPK_PlayerDeclaredBoard components among its children and loops over them. The boards are still of that type and still spawned under the same anchors, so that lookup keeps working. Callers of ShowSpecialDeclare keep the same signature. The one thing they could notice is that, with the effect skipped, Responder for the main player arrives as early as it already does for opponents. Some comments need care too: the header speaks of a one-second effect, the branch comment quotes fixed figures, and HideSpecialDeclare names ShowSpecialDeclare as the place that subscribes, which moves to the shared method.

A test should pin down three cases. With default values a main player declaration spawns the effect first and the board only after the stay and the shrink, with Responder called once. With a stay of zero no effect object is spawned and the board comes up directly with IsMainPlayer still true. An opponent declaration behaves the same whatever the two values are. In each case the board should be in the list when Responder runs, and hiding it should remove it from the list and drop the subscription, so a board reused from the pool does not call HideSpecialDeclare twice.

@@ -1,7 +1,8 @@
 /*
  * Provides the PK-mode skill declaration board and the manager that spawns and retires it. The
  * manager picks a left gold or right blue anchor from the seat and spawns a board there; for the
- * main player this happens only after a one-second skill effect. It then subscribes its own
+ * main player a skill effect of adjustable length plays first, one second plus a short shrink by
+ * default, and a stay of zero skips it. The manager then subscribes its own
  * HideSpecialDeclare to the board's hide event, calls Show and records the board in a list. The
  * board sets its skill icon in Init and animates its money text as values arrive. It closes
  * through Hide, then onPKEnd, then HideFinished, which pays the final coin once and raises the
@@ -264,6 +265,19 @@
         public Transform m_TSpecialLeft;
         public Transform m_TSpecialRight;
 
+        /// <summary>
+        /// Seconds the main player's skill effect stays before it shrinks. Zero or less skips the
+        /// effect, and the board then spawns at once as it does for an opponent.
+        /// </summary>
+        [Header("Skill Effect")]
+        [Range(0f, 3f)]
+        [SerializeField] private float m_fSkillEffectStay = 1f;
+        /// <summary>
+        /// Seconds the skill effect takes to shrink away; unused when the effect is skipped.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        [SerializeField] private float m_fSkillEffectShrink = 0.2f;
+
         /// <summary> 新手教學Name </summary>
         string DoTweenPKDeclare = "DoTweenPKDeclare";
 
@@ -281,72 +295,69 @@
                 _target = m_TSpecialRight;
             }
 
-            if (_Args.IsMainPlayer)
+            if (_Args.IsMainPlayer && m_fSkillEffectStay > 0f)
             {
                 // For the main player, a skill effect named by prefixing PK to the effect type
-                // shows for 1 s, shrinks over 0.2 s and is despawned; only then is the board
-                // spawned, so it appears about 1.2 s later than for an opponent.
+                // stays for m_fSkillEffectStay, shrinks over m_fSkillEffectShrink and is
+                // despawned; only then is the board spawned, so it appears later than for an
+                // opponent by the sum of both (about 1.2 s by default).
                 SourceManager.Instance.SpawnPKObj("PK" + _Args.EffectType, new Vector3(0f, 0f), Quaternion.identity, (effectObj) =>
                 {
                     effectObj.transform.localScale = Vector3.one;
                     // This delay ignores Unity's time scale.
-                    DOVirtual.DelayedCall(1f, () =>
+                    DOVirtual.DelayedCall(m_fSkillEffectStay, () =>
                     {
-                        effectObj.transform.DOScale(0, 0.2f).OnComplete(() =>
+                        effectObj.transform.DOScale(0, m_fSkillEffectShrink).OnComplete(() =>
                         {
                             SourceManager.Instance.PKDespawn(effectObj, false);
-                            SourceManager.Instance.SpawnPKObj(_SpecialObjName, new Vector3(0f, 0f), Quaternion.identity, (pkobj) => {
-                                int ChildCount = pkobj.transform.childCount;
-                                pkobj.transform.SetSiblingIndex(ChildCount - 1);
-                                FishPK_PlayerDeclaredBoard Board = pkobj.GetComponent<FishPK_PlayerDeclaredBoard>();
-                                Board.IsMainPlayer = _Args.IsMainPlayer;
-                                // Subscribing before Show routes any later hide of this board back
-                                // to HideSpecialDeclare; Responder receives the board after it is
-                                // shown and listed.
-                                Board.Event_HideFinished += HideSpecialDeclare;
-                                Board.Show(_Args.Seat, _Args.LangID, _Args.AudioName, _Args.NarrowDelay, _Args.SkillType);
-                                m_SpecialDeclareBoardList.Add(Board);
-                                if (Responder != null)
-                                {
-                                    Responder(Board);
-                                }
-                            }, _target);
+                            SpawnPKDeclareBoard(_SpecialObjName, _target, _Args, Responder);
                         });
                     }, true);
                 }, null);
             }
             else
             {
-                SourceManager.Instance.SpawnPKObj(_SpecialObjName, new Vector3(0f, 0f), Quaternion.identity, (boardObj) =>
+                // Opponents, and the main player when the skill effect is skipped.
+                SpawnPKDeclareBoard(_SpecialObjName, _target, _Args, Responder);
+            }
+        }
+
+        /// <summary>
+        /// Left empty, so refreshing declaration boards has no effect in PK mode.
+        /// </summary>
+        public override void RefreshDeclareBoard(int upDateSeat, float offset = 0f)
+        {
+
+        }
+
+        /// <summary>
+        /// Spawns a board under the given anchor, shows it, lists it and hands it to Responder.
+        /// </summary>
+        private void SpawnPKDeclareBoard(string ObjName, Transform Target, SpecialDeclareEventArgs Args, Action<PlayerDeclaredBoard> Responder)
+        {
+            SourceManager.Instance.SpawnPKObj(ObjName, new Vector3(0f, 0f), Quaternion.identity, (boardObj) =>
+            {
+                int ChildCount = boardObj.transform.childCount;
+                boardObj.transform.SetSiblingIndex(ChildCount - 1);
+                FishPK_PlayerDeclaredBoard Board = boardObj.GetComponent<FishPK_PlayerDeclaredBoard>();
+                Board.IsMainPlayer = Args.IsMainPlayer;
+                // Subscribing before Show routes any later hide of this board back to
+                // HideSpecialDeclare; Responder receives the board after it is shown and listed.
+                Board.Event_HideFinished += HideSpecialDeclare;
+                Board.Show(Args.Seat, Args.LangID, Args.AudioName, Args.NarrowDelay, Args.SkillType);
+                m_SpecialDeclareBoardList.Add(Board);
+
+                if (Responder != null)
                 {
-                    FishPK_PlayerDeclaredBoard _FatDeclaredBoard = boardObj.GetComponent<FishPK_PlayerDeclaredBoard>();
-                    int ChildCount = boardObj.transform.childCount;
-                    boardObj.transform.SetSiblingIndex(ChildCount - 1);
-                    _FatDeclaredBoard.IsMainPlayer = _Args.IsMainPlayer;
-                    _FatDeclaredBoard.Event_HideFinished += HideSpecialDeclare;
-                    _FatDeclaredBoard.Show(_Args.Seat, _Args.LangID, _Args.AudioName, _Args.NarrowDelay, _Args.SkillType);
-                    m_SpecialDeclareBoardList.Add(_FatDeclaredBoard);
-
-                    if (Responder != null)
-                    {
-                        Responder(_FatDeclaredBoard);
-                    }
-                }, _target);
-            }
-        }
-
-        /// <summary>
-        /// Left empty, so refreshing declaration boards has no effect in PK mode.
-        /// </summary>
-        public override void RefreshDeclareBoard(int upDateSeat, float offset = 0f)
-        {
-
+                    Responder(Board);
+                }
+            }, Target);
         }
 
         public override void HideSpecialDeclare(PlayerDeclaredBoard Board)
         {
             // Unsubscribing first keeps a pooled board from carrying this handler twice when
-            // ShowSpecialDeclare subscribes again; the board's own Reset runs after this despawn.
+            // SpawnPKDeclareBoard subscribes again; the board's own Reset runs after this despawn.
             Board.Event_HideFinished -= HideSpecialDeclare;
             m_SpecialDeclareBoardList.Remove(Board);
             SourceManager.Instance.PKDespawn(Board.gameObject, false);
